Binding a command to an event only works when both the sender and the argument types of the event's handler are reference types. For a view with an event such as EventHandler<int>, attaching fails with an ArgumentException about being unable to bind to the target method, so the behavior cannot be used there at all.

A failed attach also leaves the looked-up event stored on the behavior, and detaching does not clear it. Any event with a conventional sender-and-argument handler should be forwarded to the command, with value-type arguments boxed. Attach and detach should leave no stale state behind.

OnAttachedTo looks the event up, stores it straight into the eventInfo field, and then calls CreateDelegate to bind OnEvent(object, object) to the event's handler type. The comment there already states the limit: this binding relies on delegate variance. Variance only applies between reference types. For a handler whose sender or argument is a struct, a bool, an int or an enum, CreateDelegate throws. The throw happens after eventInfo has been assigned, so the behavior keeps an event it never subscribed to.

OnDetachingFrom only resets eventHandler. eventInfo outlives the attachment. The next detach, if it comes after an attach that threw before reaching the assignment, then calls RemoveEventHandler with an event that may belong to a different view type. The null check comment claims to cover that case, but it only covers the very first attach.

I see two ways to handle value-type arguments. One is to compile an adapter for every event. The other is to keep the direct binding wherever variance works and build an adapter only where it does not. I prefer the second. The common case, such as EventHandler<TextChangedEventArgs>, keeps exactly the delegate it gets today, with no expression compilation. On platforms without a JIT, compiled expressions probably run interpreted, so keeping them off the common path is worth it. The adapter is a lambda of the handler type. It converts each parameter to object, which boxes value types and is a plain reference conversion otherwise, then calls OnEvent on a constant `this`. Expression.Lambda with the handler type yields a delegate that AddEventHandler and RemoveEventHandler accept like any other.

The delegate building moves into one private CreateHandler method that takes the handler type. It reads the handler's Invoke method and checks the shape first. The return type must be void, there must be exactly two parameters, and none may be by-ref. If any check fails it throws an ArgumentException naming EventName, in the same form as the existing unknown-event message. Such handlers already fail today inside CreateDelegate with an ArgumentException, so callers still see the same exception type, only with a clearer message. The variance comment moves into this method next to the branch it explains. The file header no longer says OnEvent is bound directly, so it has to say that a delegate of the handler type forwarding to OnEvent is built.

In OnAttachedTo, the event and the handler go into locals. The fields are assigned only after AddEventHandler returns. An unknown name, an unsupported handler shape or a failed subscription then leaves both fields exactly as the previous detach left them. OnDetachingFrom now resets eventInfo along with eventHandler. After any detach the behavior is back to its initial state, and the existing comment on the null check becomes true, so I reword it to say why.

The new code needs System.Linq for Any, All, Select and ToArray, and System.Linq.Expressions for the adapter, both from the standard library. Nothing public changes. EventName, Command, Converter and the bindable properties keep their names and meaning. The converter is still called with targetType object and no parameter or culture. The command still runs only when CanExecute returns true.

Take a view whose TextChanged is an EventHandler<TextChangedEventArgs>. Today both parameters are reference types, CreateDelegate succeeds, and the command receives the TextChangedEventArgs. Under the new lines the All check passes, the same CreateDelegate call runs, and the result is identical. Now take a custom view with `event EventHandler<int> ValueChanged`, raised with 5. Today the attach throws from CreateDelegate and eventInfo is left set to ValueChanged. With the adapter, OnEvent receives the sender and a boxed 5, the converter (if any) sees 5, and Command.Execute gets 5.

Edge cases I want to keep in mind: a handler whose sender is a value type but whose argument is a reference type also goes through the adapter, because All requires both to be references. Nullable<T> arguments are value types, so they are boxed too; a null value becomes a null reference, which matches how the command would see it anyway. EventName being null still fails inside GetRuntimeEvent before any field is touched.

Tests should pin down four things. A command bound to a value-type event receives the boxed value. A reference-type event still delivers the original args object. Detaching from either unsubscribes, so raising the event afterwards does not run the command. After an attach with an unknown EventName throws, a following detach on that view neither throws nor touches another view's event.

@@ -1,10 +1,12 @@
 /*
  * Turns an event of a view into an ICommand call for XAML. Attaching looks the event up by name
- * with reflection, binds the private OnEvent method to a delegate of that event's handler type and
- * subscribes it. Detaching removes the same delegate. The event and the delegate are kept in
- * fields between those two calls, so one instance serves one view at a time.
+ * with reflection, builds a delegate of that event's handler type that forwards to the private
+ * OnEvent method and subscribes it. Detaching removes the same delegate. The event and the
+ * delegate are kept in fields between those two calls, so one instance serves one view at a time.
  */
 using System;
+using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -48,19 +50,21 @@
             // EventName is read only here, so it must be set before the behavior is attached;
             // changing it later has no effect until the next attach. An unknown name throws
             // instead of attaching silently.
-            eventInfo = bindable.GetType().GetRuntimeEvent(EventName) ?? throw new ArgumentException($"EventToCommandBehavior: no event '{EventName}'");
-            var onEvent = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
-            // OnEvent takes (object, object), so by delegate variance it fits any handler type
-            // whose sender and argument types are reference types, such as
-            // EventHandler<TextChangedEventArgs>.
-            eventHandler = onEvent.CreateDelegate(eventInfo.EventHandlerType, this);
-            eventInfo.AddEventHandler(bindable, eventHandler);
+            var info = bindable.GetType().GetRuntimeEvent(EventName) ?? throw new ArgumentException($"EventToCommandBehavior: no event '{EventName}'");
+            var handler = CreateHandler(info.EventHandlerType);
+            info.AddEventHandler(bindable, handler);
+            // The fields are set only once the handler is subscribed, so a failed attach leaves
+            // nothing behind for a later detach to remove.
+            eventInfo = info;
+            eventHandler = handler;
         }
 
         protected override void OnDetachingFrom(View bindable)
         {
-            // The null check covers a detach after an attach that threw before eventInfo was set.
+            // The null check covers a detach after an attach that threw, since the fields are set
+            // only once an attach has subscribed its handler.
             eventInfo?.RemoveEventHandler(bindable, eventHandler);
+            eventInfo = null;
             eventHandler = null;
             base.OnDetachingFrom(bindable);
         }
@@ -76,5 +80,28 @@
                 Command.Execute(parameter);
             }
         }
+
+        private Delegate CreateHandler(Type handlerType)
+        {
+            var onEvent = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
+            var invoke = handlerType.GetTypeInfo().GetDeclaredMethod("Invoke");
+            var parameters = invoke.GetParameters();
+            if (invoke.ReturnType != typeof(void) || parameters.Length != 2 || parameters.Any(p => p.ParameterType.IsByRef))
+            {
+                throw new ArgumentException($"EventToCommandBehavior: event '{EventName}' does not take a sender and an argument");
+            }
+            // OnEvent takes (object, object), so by delegate variance it binds directly to any
+            // handler type whose sender and argument types are reference types, such as
+            // EventHandler<TextChangedEventArgs>.
+            if (parameters.All(p => !p.ParameterType.GetTypeInfo().IsValueType))
+            {
+                return onEvent.CreateDelegate(handlerType, this);
+            }
+            // Variance does not cover value types, so for those a small adapter boxes each
+            // argument to object before calling OnEvent.
+            var arguments = parameters.Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
+            var call = Expression.Call(Expression.Constant(this), onEvent, arguments.Select(a => Expression.Convert(a, typeof(object))));
+            return Expression.Lambda(handlerType, call, arguments).Compile();
+        }
     }
 }
